The touch handling in the camera preview panel repeats itself. The pinch zoom calculation is written out separately for pointer messages and for legacy gestures, although both follow the same rule. The three pointer cases also each repeat the check for a touch contact, the conversion of a touch position to panel coordinates and, where two fingers matter, the distance formula. A correction to one copy can easily miss the others, so zooming could start to differ between touch setups. Each rule should exist once, with touch, mouse and zoom behaviour exactly as it is today.

The touch code answers four small questions, and it answers each of them in more than one place. It asks whether a message comes from a touch contact, where the finger is in panel coordinates, how far apart two fingers are, and what zoom follows from that distance. None of the answers is wrong today. The weakness is that nothing keeps the copies equal.

The zoom rule matters most. When two tracked fingers start a pinch, the pointer code stores the distance in m_nZoomGestureStartDistance, copies m_oCamera.Zoom into m_nZoomStartValue and m_fZoomValue, and computes m_fZoomStep as the zoom range divided by three times the start distance. The branch for GF_BEGIN does the same four assignments, with the distance taken from gestureInfo.ullArguments. Only the source of the distance differs.

The update side has the same shape. Both paths subtract the start distance from the current one, multiply by m_fZoomStep, add m_nZoomStartValue, clamp to m_nMinZoom and m_nMaxZoom, and assign the truncated value to m_oCamera.Zoom. If a maintainer changes the factor 3 or the clamping in one path, the panel zooms differently depending on which kind of message carries the touch.

I therefore want one method that begins a pinch and one that updates it, each taking a distance in whole units. The pointer path measures the distance from two POINTER_TOUCH_INFO values, while the gesture path casts ullArguments to int as it does now. The distance is the natural boundary, because everything before it depends on the message and everything after it does not.

The alternative is to pass the two touch infos into the zoom methods and compute the distance inside. That would not serve the gesture path, which has no touch infos and only receives a finished distance. A separate zoom class is also possible, but it would need the camera, the limits and the start distance, which are already fields of the panel. Private methods are enough.

The distance itself needs its own method, because the Pythagorean expression is written once for the start and once for the update. The truncation deserves care here. In the present update code the int cast applies to Math.Sqrt before m_nZoomGestureStartDistance is subtracted, so the square root is truncated first. A method that returns the truncated distance, followed by an integer subtraction, keeps that order.

One example shows the arithmetic. I take a zoom range of 0 to 300, a current zoom of 50, and fingers at (100,100) and (160,180). The present lines compute sqrt(3600 + 6400) = 100 as the start distance and 300 / (100 * 3) = 1 as the step. If the second finger then moves to (184,212), the distance is sqrt(7056 + 12544) = 140, the difference is 40, and the camera gets 90. The new methods receive 100 and then 140, and they also assign 90.

The gesture path gives the same figures when ullArguments is 100 at GF_BEGIN and 140 afterwards: step 1, difference 40, zoom 90. Clamping carries over as well. A later distance of 400 gives 50 + 300 = 350, which is limited to 300 before the cast, both in the present lines and in the shared method.

A start distance of zero is the awkward input. The division is done in float, so it does not throw; for a positive range it yields an infinite step. The gesture branch has no check for this among the lines I am touching, and I leave that as it is, because a guard would change results and this work is meant to change none. I also keep the order of assignments, so the start distance is stored before the camera's zoom is read.

The touch check is the next repetition. The pointer down, up and update cases each call GET_POINTERID_WPARAM, test hasectException, call GetPointerType and compare the result with PT_TOUCH. I move that into a method that returns a bool and hands back the ID through an out parameter. The short-circuit order stays the same, so GetPointerType is still skipped when hasectException is false. The two locals hasectException and pointerType then leave PreFilterMessage, while pointerId stays because the cases go on using it.

The last repetition is the position. All three cases build a Point from ptPixelLocation and pass it to PointToClient. If the panel's client origin is at screen position (200,100), a touch at (250,130) becomes (50,30) in each of them. One method returning the client point gives the same (50,30), and the calls to OnMouseUp and OnMouseMove keep their arguments, including MouseButtons.Left and the zero click count.

I leave the control flow of the cases alone. How pointers are tracked, when a pinch is allowed to start and when bHandled is set differ from case to case for good reason, and folding them together would hide those differences. The comments that explain the distance and the zoom formula move to the methods that now hold that logic, so that they stay next to the code they describe. All the new methods are private, so no caller of the panel has anything to adapt.

A test should pin down the zoom rule first. Starting at distance 100 with zoom 50 and a range of 0 to 300, distance 140 must give 90, distance 400 must give 300, and distance 20 must give 0, because 50 - 80 is below the minimum. The same distances fed through both message paths should give the same sequence of zoom values, which is exactly the property that the duplicated code could lose.

It is also worth checking by hand that pen and mouse pointers still fail the touch check, and that a single finger still produces mouse down, move and up at the right client positions. A real touch device is probably needed for that, because GetPointerType and GetPointerTouchInfo depend on live pointer state. The risk is low, since every call and every constant is carried over unchanged.

@@ -541,26 +541,18 @@
 			if (m_oCamera != null && m_bUsePointerApi && !this.PreferencePanelIsOpen)
 			{
 				uint pointerId;
-				bool hasectException;
-				User32.POINTER_INPUT_TYPE pointerType;
 
 				switch (m.Msg)
 				{
 					case User32.WM_POINTERDOWN :
-						// Each pointer case goes on only when the hasectException flag comes back
-						// true and the pointer is a touch contact.
-						pointerId = User32.GET_POINTERID_WPARAM(m.WParam, out hasectException);
-						if (hasectException &&
-							User32.GetPointerType(pointerId, out pointerType) &&
-							pointerType == User32.POINTER_INPUT_TYPE.PT_TOUCH)
+						// Each pointer case goes on only for touch contacts.
+						if (TryGetTouchPointer(m.WParam, out pointerId))
 						{
 							User32.POINTER_TOUCH_INFO touchInfo;
 
 							if (User32.GetPointerTouchInfo(pointerId, out touchInfo))
 							{
-								Point pt = new Point(touchInfo.pointerInfo.ptPixelLocation.x, touchInfo.pointerInfo.ptPixelLocation.y);
-
-								pt = this.PointToClient(pt);
+								Point pt = this.GetTouchClientPoint(touchInfo);
 
 								Rectangle rect = this.ClientRectangle;
 
@@ -610,18 +602,9 @@
 									User32.POINTER_TOUCH_INFO touchInfo1;
 									if (User32.GetPointerTouchInfo(m_oTrackedTouchPointers[1], out touchInfo1))
 									{
-										// Straight-line pixel distance: fingers at (100,100) and
-										// (160,180) give sqrt(3600 + 6400) = 100. If both sit on
-										// one pixel the distance is 0, and the pinch stays
-										// inactive.
-										m_nZoomGestureStartDistance = (int)Math.Sqrt(
-                                            Math.Pow(touchInfo0.pointerInfo.ptPixelLocation.x - touchInfo1.pointerInfo.ptPixelLocation.x, 2) +
-                                            Math.Pow(touchInfo0.pointerInfo.ptPixelLocation.y - touchInfo1.pointerInfo.ptPixelLocation.y, 2));
-										// The pinch is relative to the zoom at the moment it
-										// starts, not to any absolute level.
-										m_nZoomStartValue = m_oCamera.Zoom;
-										m_fZoomValue = m_nZoomStartValue;
-										m_fZoomStep = (m_nMaxZoom - m_nMinZoom) / ((float)m_nZoomGestureStartDistance * 3);
+										// If both fingers sit on one pixel the distance is 0, and
+										// the pinch stays inactive.
+										this.BeginPinchZoom(GetTouchDistance(touchInfo0, touchInfo1));
 									}
 								}
 							}
@@ -629,10 +612,7 @@
 						break;
 
 						case User32.WM_POINTERUP :
-							pointerId = User32.GET_POINTERID_WPARAM(m.WParam, out hasectException);
-							if (hasectException &&
-								User32.GetPointerType(pointerId, out pointerType) &&
-								pointerType == User32.POINTER_INPUT_TYPE.PT_TOUCH)
+							if (TryGetTouchPointer(m.WParam, out pointerId))
 							{
 								// Untracked pointers, such as touches that began outside the
 								// panel, are ignored here apart from the check below.
@@ -644,8 +624,7 @@
                                         User32.POINTER_TOUCH_INFO touchInfo;
                                         if (User32.GetPointerTouchInfo(pointerId, out touchInfo))
                                         {
-                                            Point pt = new Point(touchInfo.pointerInfo.ptPixelLocation.x, touchInfo.pointerInfo.ptPixelLocation.y);
-                                            pt = this.PointToClient(pt);
+                                            Point pt = this.GetTouchClientPoint(touchInfo);
                                             this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 0, pt.X, pt.Y, 0));
                                         }
                                     }
@@ -678,10 +657,7 @@
 							break;
 
 						case User32.WM_POINTERUPDATE :
-							pointerId = User32.GET_POINTERID_WPARAM(m.WParam, out hasectException);
-							if (hasectException &&
-								User32.GetPointerType(pointerId, out pointerType) &&
-								pointerType == User32.POINTER_INPUT_TYPE.PT_TOUCH)
+							if (TryGetTouchPointer(m.WParam, out pointerId))
 							{
 								// Pinch updates need at least two tracked fingers and a started
 								// gesture; any further fingers are ignored.
@@ -694,21 +670,7 @@
 									if (User32.GetPointerTouchInfo(m_oTrackedTouchPointers[0], out touchInfo0) &&
 										User32.GetPointerTouchInfo(m_oTrackedTouchPointers[1], out touchInfo1))
 									{
-										// Change from the starting distance. With start 100, step
-										// 1 and start zoom 50, fingers now 140 apart give 40, so
-										// the zoom becomes 90, clamped to the range and truncated
-										// to an int.
-										int nCurrentPos =
-                                            (int)Math.Sqrt(
-                                                Math.Pow(touchInfo0.pointerInfo.ptPixelLocation.x - touchInfo1.pointerInfo.ptPixelLocation.x, 2)
-                                                + Math.Pow(touchInfo0.pointerInfo.ptPixelLocation.y - touchInfo1.pointerInfo.ptPixelLocation.y, 2))
-                                            - m_nZoomGestureStartDistance;
-
-										m_fZoomValue = m_nZoomStartValue + (nCurrentPos * m_fZoomStep);
-
-										m_fZoomValue = Math.Max(m_nMinZoom, Math.Min(m_nMaxZoom, m_fZoomValue));
-
-										m_oCamera.Zoom = (int)m_fZoomValue;
+										this.UpdatePinchZoom(GetTouchDistance(touchInfo0, touchInfo1));
 									}
 
 									bHandled = true;
@@ -718,8 +680,7 @@
                                     User32.POINTER_TOUCH_INFO touchInfo;
                                     if (User32.GetPointerTouchInfo(pointerId, out touchInfo))
                                     {
-                                        Point pt = new Point(touchInfo.pointerInfo.ptPixelLocation.x, touchInfo.pointerInfo.ptPixelLocation.y);
-                                        pt = this.PointToClient(pt);
+                                        Point pt = this.GetTouchClientPoint(touchInfo);
                                         this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, pt.X, pt.Y, 0));
                                     }
 
@@ -809,20 +770,11 @@
 									// start.
 									if (gestureInfo.dwFlags == User32.GF_BEGIN)
 									{
-										m_nZoomGestureStartDistance = (int)gestureInfo.ullArguments;
-										m_nZoomStartValue = m_oCamera.Zoom;
-										m_fZoomValue = m_nZoomStartValue;
-										m_fZoomStep = (m_nMaxZoom - m_nMinZoom) / ((float)m_nZoomGestureStartDistance * 3);
+										this.BeginPinchZoom((int)gestureInfo.ullArguments);
 									}
 									else
 									{
-										int nCurrentPos = (int)gestureInfo.ullArguments - m_nZoomGestureStartDistance;
-
-										m_fZoomValue = m_nZoomStartValue + (nCurrentPos * m_fZoomStep);
-										
-										m_fZoomValue = Math.Max(m_nMinZoom, Math.Min(m_nMaxZoom, m_fZoomValue));
-								
-										m_oCamera.Zoom = (int)m_fZoomValue;
+										this.UpdatePinchZoom((int)gestureInfo.ullArguments);
 									}
 								}
 							}
@@ -839,6 +791,69 @@
 			{
 				m.Result = new IntPtr(1);
 			}
+		}
+
+		/// <summary>
+		/// Reads the pointer ID from wParam. Returns true only when the hasectException flag comes
+		/// back true and the pointer is a touch contact.
+		/// </summary>
+		private static bool TryGetTouchPointer(IntPtr pWParam, out uint pPointerId)
+		{
+			bool hasectException;
+			User32.POINTER_INPUT_TYPE pointerType;
+
+			pPointerId = User32.GET_POINTERID_WPARAM(pWParam, out hasectException);
+
+			return hasectException &&
+				User32.GetPointerType(pPointerId, out pointerType) &&
+				pointerType == User32.POINTER_INPUT_TYPE.PT_TOUCH;
+		}
+
+		/// <summary>
+		/// Position of a touch in the client coordinates of this panel.
+		/// </summary>
+		private Point GetTouchClientPoint(User32.POINTER_TOUCH_INFO pTouchInfo)
+		{
+			return this.PointToClient(new Point(pTouchInfo.pointerInfo.ptPixelLocation.x, pTouchInfo.pointerInfo.ptPixelLocation.y));
+		}
+
+		/// <summary>
+		/// Straight-line pixel distance, truncated to an int: fingers at (100,100) and (160,180)
+		/// give sqrt(3600 + 6400) = 100.
+		/// </summary>
+		private static int GetTouchDistance(User32.POINTER_TOUCH_INFO pTouchInfo0, User32.POINTER_TOUCH_INFO pTouchInfo1)
+		{
+			return (int)Math.Sqrt(
+				Math.Pow(pTouchInfo0.pointerInfo.ptPixelLocation.x - pTouchInfo1.pointerInfo.ptPixelLocation.x, 2) +
+				Math.Pow(pTouchInfo0.pointerInfo.ptPixelLocation.y - pTouchInfo1.pointerInfo.ptPixelLocation.y, 2));
+		}
+
+		/// <summary>
+		/// Starts a pinch at the given finger distance, for pointer touch and WM_GESTURE alike.
+		/// The pinch is relative to the zoom at the moment it starts, not to any absolute level.
+		/// The zoom limits must have been read before.
+		/// </summary>
+		private void BeginPinchZoom(int pDistance)
+		{
+			m_nZoomGestureStartDistance = pDistance;
+			m_nZoomStartValue = m_oCamera.Zoom;
+			m_fZoomValue = m_nZoomStartValue;
+			m_fZoomStep = (m_nMaxZoom - m_nMinZoom) / ((float)m_nZoomGestureStartDistance * 3);
+		}
+
+		/// <summary>
+		/// Zooms by the change from the starting distance. With start 100, step 1 and start zoom
+		/// 50, fingers now 140 apart give 40, so the zoom becomes 90, clamped to the range and
+		/// truncated to an int.
+		/// </summary>
+		private void UpdatePinchZoom(int pDistance)
+		{
+			int nCurrentPos = pDistance - m_nZoomGestureStartDistance;
+
+			m_fZoomValue = m_nZoomStartValue + (nCurrentPos * m_fZoomStep);
+			m_fZoomValue = Math.Max(m_nMinZoom, Math.Min(m_nMaxZoom, m_fZoomValue));
+
+			m_oCamera.Zoom = (int)m_fZoomValue;
 		}
 
 		private bool UsePointerApi
